The GPU fillrate test cannot be trusted on fast cards. It times one short run in whole milliseconds, so quick cards land on a few coarse scores, and a run under a millisecond reports a flat 1000, far below what a slightly slower card gets. First-use setup is also counted in the time. We want a score that keeps rising with card speed, still in passes per second, with first-use cost left out and no special value for very quick runs. Fast cards may take around a tenth of a second; slow cards should not take noticeably longer than now.

GPUFillrateTest draws 300 full-target quads into a 256 by 128 render texture, reads one pixel back so that the CPU has to wait for the GPU, and divides 300 by the elapsed time. The idea is sound, and the readback is what makes the time mean anything. The weak part is the clock: the duration comes from ElapsedMilliseconds, which is a whole number, and the amount of work is fixed no matter how fast the card is.

On a fast card those two facts collide. The target holds 32768 pixels, so 300 passes are under ten million pixels, which a strong desktop card can probably fill in a millisecond or so. At that scale the whole-millisecond value is mostly rounding. A run of 1.6 ms is read as 1 ms and scores 300000, while a run of 2.0 ms scores 150000. A quarter more time halves the score, and nothing in between can come out at all.

Below one millisecond it gets worse, because the guard against a zero duration returns 1000. A run of 0.8 ms therefore scores 1000, although a run of 1.6 ms scores 300000. The quicker card ends up looking three hundred times slower. Anything that compares the score against a threshold above 1000 would turn the best hardware away, and a comparison of two runs on the same machine could swing wildly if one falls just under the limit.

Switching to the finer Elapsed value alone would remove the rounding and the inversion, and it is tempting because it is tiny. But a single sample of under a millisecond is still at the mercy of one scheduler hiccup. Raising the fixed pass count would steady it, yet it would punish slow cards: a card that needs 1.5 s today would need 15 s with ten times the passes. So I want the work to follow the speed of the card. The test draws batches of 300 passes and stops once the timed part has covered MinTestSeconds, a tenth of a second.

Keeping PassesPerBatch at 300 and reading back after each batch matters for the scale of the score. Today the measured time holds one readback per 300 passes, and it still does, so the fixed cost of synchronising weighs the same as before. It also means the loop looks at the clock only after the GPU has really finished; checking without a readback would mostly measure how fast the CPU can queue commands. The batch moves into DrawBatch, which takes the pass count and the one-pixel texture, so the warm-up and the timed loop share the same drawing.

The warm-up is there because the present timer starts before the render texture is made active and before the first SetPass, and the readback texture is allocated inside the timed section too. Creating the target and preparing the shader for its first use are one-off costs that say nothing about fillrate. Ten untimed passes with a readback absorb them. At 200 passes per second that is about 50 ms extra, which is small next to the 1.5 s such a card already spends.

With the new loop the 1.6 ms card needs 63 batches to get past 100 ms, which is 18900 passes in 100.8 ms and a score of 187500. The 0.8 ms card needs 125 batches, 37500 passes in 100 ms, and scores 375000, twice as much, as it should. A card that takes 1.5 s for a batch stops after the first one and scores 200, just as it does now, apart from whatever setup time used to be mixed in. The duration can no longer be zero, because the loop does not end before the minimum is reached, so the flat 1000 has no case left to cover.

That last point is the one a caller could notice. Code that checks whether the score is high enough keeps working and gets a truer answer, but code that looks for exactly 1000 would not find it any more; whether any exists still has to be checked. Scores of slower cards may also rise slightly now that setup is left out, so a finely tuned threshold probably deserves a second look. The render texture is not destroyed at the end today, and I leave that alone, since the test still makes only one per call.

An exact score cannot be pinned in a test, as it depends on the hardware. What can be pinned is that a call with a working shader returns a finite positive number, that the timed part lasts at least the minimum, that RenderTexture.active is null afterwards, and that two calls in a row agree within a generous tolerance. The red ramp needs care too: it has to divide by the pass count of the batch, so that ten warm-up passes run from 0 to 0.9 and a full batch still ends at 299/300.

@@ -12,6 +12,13 @@
 /// </summary>
 public class GPUPerfDetection
 {
+	// Passes drawn between two readbacks.
+	private const int PassesPerBatch = 300;
+	// Untimed passes drawn first, to get one-off setup costs out of the way.
+	private const int WarmupPasses = 10;
+	// Batches are repeated until the timed part has lasted at least this long.
+	private const double MinTestSeconds = 0.1;
+
 	private Material m_GPUPerfDetectMat;
 
 	public GPUPerfDetection()
@@ -28,8 +35,8 @@
 		}
 	}
 
-	// Simple, old-school OpenGL-based fillrate test :  runs just for a while(300 full-screen overdraw iterations), so we can detect regressions only for cases where
-	// there is some progress in the results(real values, not measured on a 60Hz refresh rate).
+	// Simple, old-school OpenGL-based fillrate test : draws batches of 300 full-screen overdraw iterations until enough time has passed for a steady result.
+	// Slow cards are done after one batch, fast cards draw many. Returns passes per second (real values, not measured on a 60Hz refresh rate).
 	// Changes the global RT, so should be used at app beginning (before menus, gameplay scene, LOS and cover calculations etc). 
 	public float GPUFillrateTest()
 	{
@@ -39,17 +46,38 @@
 		// A fixed small target, so the result does not depend on screen resolution.
 		var rt = new RenderTexture(256, 128, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default);
 
-		var watch = new Stopwatch();
+		var readback = new Texture2D(1, 1, TextureFormat.RGB24, false);
+		RenderTexture.active = rt;
+		// The first draws also pay for creating the target and preparing the shader, so they are not timed.
+		DrawBatch(WarmupPasses, readback);
+
+		int passes = 0;
+		var watch = Stopwatch.StartNew();
+		do
+		{
+			DrawBatch(PassesPerBatch, readback);
+			passes += PassesPerBatch;
+		}
+		while (watch.Elapsed.TotalSeconds < MinTestSeconds);
+		watch.Stop();
+
+		RenderTexture.active = null;
+		UnityEngine.Object.Destroy(readback);
+		// Passes per second: 300 passes in 1.5 s give 200.
+		return passes / (float)watch.Elapsed.TotalSeconds;
+	}
+
+	// Draws the passes into the active render texture and waits until the GPU has finished them.
+	private void DrawBatch(int passCount, Texture2D readback)
+	{
 		var col = Color.white;
-		watch.Start();
-		RenderTexture.active = rt;
 		GL.PushMatrix();
 		GL.LoadOrtho();
-		// Each pass clears the target and draws one quad over all of it, 300 passes in all.
-		for (int i = 0; i < 300; ++i)
+		// Each pass clears the target and draws one quad over all of it.
+		for (int i = 0; i < passCount; ++i)
 		{
-			// Red changes every pass, from 0 up to 299/300.
-			col.r = (float)i / 300.0f;
+			// Red changes every pass, from 0 up to just below 1.
+			col.r = (float)i / passCount;
 			m_GPUPerfDetectMat.SetPass(0);
             m_GPUPerfDetectMat.SetColor("_Color", col);
 			GL.Clear(false, true, Color.black);
@@ -65,17 +93,7 @@
             GL.End();
 		}
 		GL.PopMatrix();
-		var readback = new Texture2D(1, 1, TextureFormat.RGB24, false);
+		// Reading a pixel back forces the CPU to wait for the GPU.
 		readback.ReadPixels(new Rect(0, 0, 1, 1), 0, 0, false);
-		RenderTexture.active = null;
-		watch.Stop();
-		UnityEngine.Object.Destroy(readback);
-        float durationSeconds = watch.ElapsedMilliseconds / 1000.0f;
-        // The timer counts whole milliseconds, so a run under 1 ms would give a zero duration.
-        // 1000 is returned instead of dividing by zero.
-        if (watch.ElapsedMilliseconds < 1)
-            return 1000.0f;
-		// Passes per second: 300 passes in 1.5 s give 200.
-		return 300.0f / durationSeconds;
 	}
 }
